In the lineup window a player can only put generals into a lineup one long press at a time, which is tedious when several slots are empty. Offer a one-tap fill, bindable to a button as FillTeamClick, that puts the highest-star generals not yet in the selected lineup into its empty slots. Generals already placed must stay put, and a tap that places nobody must not count as a change.

Today the route into a lineup from the icon list is ChooseGeneralCallBack, which passes a single Id to GeneralTeam. As the comment on that method says, an add takes the first empty slot, and a slot holding 0 is empty. So each long press places at most one general, and a lineup with several gaps needs as many gestures, with the player also picking out the best candidates by eye. Nothing here treats the lineup as a whole.

I want a public parameterless click handler, FillTeamClick, that a button can be bound to. It walks the slots of the selected lineup, leaves every non-zero one alone, and gives each empty one the next general the lineup does not already hold. The obvious shortcut is to call GeneralTeam(true, ...) in a loop, but that raises IsChange even for an add that changes nothing, as the field's comment states, and it probably redraws on every call. Writing the slots directly lets me redraw once and raise the flag only when something was placed. The comment on IsChange has to say so, because a fill differs there from a single add.

The order of candidates is a choice. I sort by Star descending every time instead of following whatever order the icon list currently shows, because a job ordering would fill the lineup by job number, which says nothing about strength. OrderByDescending is stable, so generals with equal stars keep the order GetSortList gives them, and it builds a new sequence without rearranging the source list.

Take a lineup of 7, 0, 0 and generals 7, 9 and 3 with 5, 4 and 3 stars. Now, one long press on 9 gives 7, 9, 0, and a second on 3 is needed for 7, 9, 3. With the fill, one tap skips 7 and puts 9 in the second slot; for the third slot 9 is already held, so 3 goes in, and the result is 7, 9, 3. If 7 is the only general owned, the candidates run out at the second slot, the lineup stays 7, 0, 0, and the handler returns before touching IsChange or redrawing. A full lineup ends the same way. An edit already pending is not lost, since the flag is only ever raised here, never cleared.

Tests should pin down those cases, plus a gap in the middle such as 7, 0, 3, where only the second slot may change, and a case where the list is sorted by job but the fill still goes by stars. The button itself still has to be bound in the window's prefab. I assume instanceId has the same type as the slots, which still has to be checked. Existing callers are unaffected: the network code fetches this window and calls UpdateBtn, and the map window opens it by name.

@@ -30,8 +30,8 @@
     public Radio UseTitle;
     public BaseButtonGroup TitleGroup;
     /// <summary>
-    /// Set by any add or remove, including one that changes nothing, and cleared once the lineup is
-    /// sent.
+    /// Set by any single add or remove, including one that changes nothing, and by a fill that
+    /// places at least one general. Cleared once the lineup is sent.
     /// </summary>
     bool IsChange;
     int ChooseTeamId;//选中的阵容id
@@ -136,6 +136,35 @@
     void ChooseGeneralCallBack(ulong Id, Transform Tra)
     {
         GeneralTeam(true, Id);
+    }
+    /// <summary>
+    /// 一键上阵: puts the highest-star generals that the selected lineup does not hold yet into its
+    /// empty slots. Filled slots are left as they are.
+    /// </summary>
+    public void FillTeamClick()
+    {
+        var mTeam = Map.master.GetTeamLogic.GetTeams(ChooseTeamId);
+        // Always by Star, whichever order the icon list is showing.
+        var list = Map.master.GetGeneralLogicDic.GetSortList().OrderByDescending(s => s.GetConf().Star).ToList();
+        bool IsFill = false;
+        int next = 0;
+        for (int i = 0; i < mTeam.Length; i++)
+        {
+            if (mTeam[i] != 0)
+                continue;
+            while (next < list.Count && mTeam.Contains(list[next].instanceId))
+                next++;
+            if (next >= list.Count)
+                break;
+            mTeam[i] = list[next].instanceId;
+            IsFill = true;
+        }
+        // Nothing was placed, so there is nothing to send or redraw.
+        if (!IsFill)
+            return;
+        IsChange = true;
+        InitTeamGeneral();
+        UpdateGeneral();
     }
     /// <summary>
     /// A slot holding 0 is empty. Adding fills the first empty slot, and nothing is added when the
